The shared contracts for messages and data points allow only one way of working: each field or message is exchanged as its own byte array, and each point is handed to a filter in its own call. Status polling and acquisition run all the time, so code on those paths has to allocate per field and dispatch per point. Converters, messages, status bridges and filters should be able to work directly on a larger shared buffer, or on a run of points. Callers should have one way to use them, whether or not an implementation supports this. Existing implementations and callers must keep working unchanged.

The types here are mostly contracts, so no loop in them can be tightened. What they do is decide how cheap the loops elsewhere can be. Two paths matter: bytes moving between firmware messages and properties, and detector points moving through filters. On both, the signatures fix a minimum cost that no implementer can get below.

On the byte side, IByteConverter<T> has ToBytes returning a byte[] and FromBytes taking a byte[], with no offset. ITransmittable likewise returns a fresh array from ToBytes. IStatusBridge.UpdateProperty takes a byte[] named data, next to a DataSize. A field that sits in the middle of a status message must therefore be cut out into its own array before any of these can read it, and a field being sent is built as an array and then copied into the message.

On the point side, IDataFilter<T> has AddPoint(T point) and a NextFilter. A block of points that arrives together still costs one interface call per point at every stage of the chain. DetectorFilter implements this for long and passes its rounded average on through NextFilter.AddPoint, so the per-point call is a real pattern in the program.

The obvious move is to add offset-based members to the existing interfaces. I reject it because every implementer would stop compiling, and there are several: DetectorFilter, FirmwareErrorResponse and the firmware string converter among them. Changing the existing signatures is worse for the same reason. The file already shows the compatible pattern in IPumpFlowV2, which derives from IPumpFlow, and I follow it: each contract gets a derived, optional interface that adds only the buffer or block form.

An optional interface alone would push a type test into every caller. I therefore add extension methods on the base interfaces that make the test once and choose the route. WriteTo, ReadFrom, UpdateFrom, TryUpdateFrom and AddBlock all have the same shape: use the richer interface if the object has it, otherwise do what a caller has to do today. A caller can move over first and an implementation can follow later, in any order.

This means the gain is not automatic. Until a converter or filter implements the new interface, the fallback allocates and dispatches as now, plus one type test. I accept that, because the contract has to exist before anyone can implement it. The first implementers should be the status bridges polled most often and the filters nearest the detector; which those are still has to be checked.

Take a 12-byte status message with three 4-byte fields at offsets 0, 4 and 8. Under the present contract each UpdateProperty needs an array of DataSize bytes, so a poll creates three 4-byte arrays. With UpdateFrom(message, 4) on a bridge that implements IBufferStatusBridge, the bridge reads at offset 4 and no array is created. On a bridge that does not, one 4-byte array is filled from bytes 4 to 7 and passed to UpdateProperty, which is exactly what it expects.

For points, take a block of 100. Today that is 100 AddPoint calls into the first filter. AddBlock(points, 0, 100) becomes a type test and a single AddPoints call when the filter implements IBlockDataFilter<long>. Otherwise it loops and makes the same 100 AddPoint calls in the same order. Order matters because an averaging filter such as DetectorFilter accumulates a sum, and a reordered block would change its output.

The slicing helper has one shortcut. If the offset is 0 and the field covers the whole buffer, it hands over the buffer itself and does not copy it. That matches passing the array directly, which is the only option now, so a message with a single field gains no new allocation. It does mean that an implementation which keeps a reference to the array would see later writes if the caller reuses the buffer, so I say so in the comment on that helper.

The property converter needs a little more care, because its documentation says the Try methods return false instead of throwing. A field running past the end of the buffer would make the array copy throw. TryUpdateFrom therefore checks the offset against FirmwareTransmitSize before either route and returns false when the field does not fit. With a 4-byte field, an offset of 8 in a 12-byte buffer is accepted and an offset of 9 gives false. The check subtracts the offset from the buffer length, so adding the two cannot overflow.

The other byte helpers have no such promise, so a range that does not fit fails with the exception the array copy raises on the fallback route. ReadFrom takes an explicit count because IByteConverter<T> does not expose a size. The write side returns the number of bytes written, so a caller can advance its offset without asking for the length separately.

One thing to check before using TryUpdateFrom on text fields is whether FirmwareStringPropertyConverter reports its full wire length in FirmwareTransmitSize. It probably does, since the property is described as the byte length on the wire, but a variable-length string would need the caller to keep passing its own array.

Tests should use small fakes for each contract, one plain and one with the optional interface. For the plain fakes I would pin that the fallback passes an array of exactly DataSize or FirmwareTransmitSize bytes with the right content, and that a whole-buffer call passes the same array instance. For the richer fakes, the old member must not be called at all and the offset must arrive unchanged.

For filters, the plain fake should record points 3 to 5 of a longer array in order when given offset 3 and count 3, and nothing when count is 0. For writes, I would check that bytes outside the written range stay as they were and that the returned length matches ToBytes. A real converter that gains the optional interface should also be compared with its own ToBytes and FromBytes, because two routes that disagree about the layout are the main risk this design introduces.

@@ -481,6 +481,17 @@
     }
 
     /// <summary>
+    /// Optional for converters that can work inside a larger message buffer. WriteBytes stores the
+    /// ToBytes layout at offset and returns its length; ReadBytes is the inverse over count bytes.
+    /// </summary>
+    public interface IBufferByteConverter<T> : IByteConverter<T>
+    {
+        int WriteBytes(T value, byte[] buffer, int offset);
+
+        T ReadBytes(byte[] buffer, int offset, int count);
+    }
+
+    /// <summary>
     /// Size is the number of bytes ToBytes produces, so callers can size buffers before
     /// serializing.
     /// </summary>
@@ -488,6 +499,15 @@
     {
         byte[] ToBytes();
         int Size { get; }
+    }
+
+    /// <summary>
+    /// Optional for messages that can serialize straight into a caller's buffer. WriteBytes stores
+    /// the same bytes as ToBytes, starting at offset, and returns how many it wrote.
+    /// </summary>
+    public interface IBufferTransmittable : ITransmittable
+    {
+        int WriteBytes(byte[] buffer, int offset);
     }
 
     public delegate void AdjustFlow(double newFlow, double maxFlow, string message);
@@ -542,6 +562,15 @@
     }
 
     /// <summary>
+    /// Optional for bridges that can read their DataSize bytes in place, starting at offset in a
+    /// complete status message.
+    /// </summary>
+    public interface IBufferStatusBridge : IStatusBridge
+    {
+        void UpdatePropertyFromBuffer(byte[] buffer, int offset);
+    }
+
+    /// <summary>
     /// The Try methods return false instead of throwing when a value cannot be converted;
     /// FirmwareTransmitSize is the byte length on the wire.
     /// </summary>
@@ -558,12 +587,32 @@
     }
 
     /// <summary>
+    /// Optional for converters that can read their FirmwareTransmitSize bytes in place, starting at
+    /// offset. Returns false when the value cannot be converted, like the other Try methods.
+    /// </summary>
+    public interface IBufferPropertyConverter : IPropertyConverter
+    {
+        bool TryUpdatePropertyFromBuffer(Symbols.IProperty property,
+                                         byte[] buffer,
+                                         int offset);
+    }
+
+    /// <summary>
     /// Filters form a chain through NextFilter; a null NextFilter ends the chain.
     /// </summary>
     public interface IDataFilter<T>
     {
         void AddPoint(T point);
         IDataFilter<T> NextFilter { get; set; }
+    }
+
+    /// <summary>
+    /// Optional for filters that can take a run of points in one call. The result must be the same
+    /// as calling AddPoint for each of the count points in order, starting at offset.
+    /// </summary>
+    public interface IBlockDataFilter<T> : IDataFilter<T>
+    {
+        void AddPoints(T[] points, int offset, int count);
     }
 
     /// <summary>
@@ -589,4 +638,89 @@
         started,
         completed
     }
+
+    /// <summary>
+    /// Entry points for the acquisition and message paths. Each one uses the optional buffer or
+    /// block interface when the object implements it, and the basic interface otherwise.
+    /// </summary>
+    public static class BufferTransferExtensions
+    {
+        public static int WriteTo<T>(this IByteConverter<T> converter, T value, byte[] buffer, int offset)
+        {
+            var bufferConverter = converter as IBufferByteConverter<T>;
+            return bufferConverter != null
+                ? bufferConverter.WriteBytes(value, buffer, offset)
+                : CopyInto(converter.ToBytes(value), buffer, offset);
+        }
+
+        public static T ReadFrom<T>(this IByteConverter<T> converter, byte[] buffer, int offset, int count)
+        {
+            var bufferConverter = converter as IBufferByteConverter<T>;
+            return bufferConverter != null
+                ? bufferConverter.ReadBytes(buffer, offset, count)
+                : converter.FromBytes(GetField(buffer, offset, count));
+        }
+
+        public static int WriteTo(this ITransmittable message, byte[] buffer, int offset)
+        {
+            var bufferMessage = message as IBufferTransmittable;
+            return bufferMessage != null
+                ? bufferMessage.WriteBytes(buffer, offset)
+                : CopyInto(message.ToBytes(), buffer, offset);
+        }
+
+        public static void UpdateFrom(this IStatusBridge bridge, byte[] buffer, int offset)
+        {
+            var bufferBridge = bridge as IBufferStatusBridge;
+            if (bufferBridge != null)
+                bufferBridge.UpdatePropertyFromBuffer(buffer, offset);
+            else
+                bridge.UpdateProperty(GetField(buffer, offset, bridge.DataSize));
+        }
+
+        // Returns false as well when the field does not fit into the buffer at offset.
+        public static bool TryUpdateFrom(this IPropertyConverter converter, Symbols.IProperty property,
+                                         byte[] buffer, int offset)
+        {
+            int size = converter.FirmwareTransmitSize;
+            if (offset < 0 || size > buffer.Length - offset)
+                return false;
+
+            var bufferConverter = converter as IBufferPropertyConverter;
+            return bufferConverter != null
+                ? bufferConverter.TryUpdatePropertyFromBuffer(property, buffer, offset)
+                : converter.TryUpdatePropertyFromBytes(property, GetField(buffer, offset, size));
+        }
+
+        public static void AddBlock<T>(this IDataFilter<T> filter, T[] points, int offset, int count)
+        {
+            var blockFilter = filter as IBlockDataFilter<T>;
+            if (blockFilter != null)
+            {
+                blockFilter.AddPoints(points, offset, count);
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+                filter.AddPoint(points[offset + i]);
+        }
+
+        private static int CopyInto(byte[] bytes, byte[] buffer, int offset)
+        {
+            Array.Copy(bytes, 0, buffer, offset, bytes.Length);
+            return bytes.Length;
+        }
+
+        // A field that covers the whole buffer is passed on without a copy, so the receiver then
+        // shares the array with the caller.
+        private static byte[] GetField(byte[] buffer, int offset, int count)
+        {
+            if (offset == 0 && count == buffer.Length)
+                return buffer;
+
+            var field = new byte[count];
+            Array.Copy(buffer, offset, field, 0, count);
+            return field;
+        }
+    }
 }
